The indicator's "Session type" and "Calculation mode" parameters each offer a single choice, and the code never reads either. The prior day is always the last trading session of the chart's own bars, with its close taken from the last intraday bar. Users who want calendar days, for example splitting an overnight futures session at midnight, cannot get them. Nor can users have the levels follow the platform's daily bars. Both parameters should offer a real alternative that changes the levels. Existing callers that pass the current choices must get exactly what they get today.

Today OnBarUpdate rolls the day over on one condition only: Bars.IsFirstBarOfSession together with IsFirstTickOfBar. At that moment it copies dayHigh, dayLow and dayClose into the prior fields, sets hasPriorDay once CurrentBar is above zero, and restarts the running extremes from the current bar. SessionType and CalcMode are declared as NinjaScriptProperty and take part in the cache key of the generated factory. However, nothing in the logic consults them, and each enum has one member. Both parameters therefore appear in the property grid but do nothing. Making them do something is the missing feature.

For the session type I want a second member, Calendar_Days, that rolls the day over where the date of the bars changes instead of at the trading-session boundary. For the calculation mode I want a second member, Daily_Bars, that takes the prior high, low and close from a daily series instead of from the values tracked on the chart's bars. The daily bars are probably what many users compare the levels against, and their close may be a settlement price rather than the last intraday trade. The existing members stay first in each enum, so their underlying values and the defaults set in SetDefaults do not move.

The rollover test moves into a small method, IsDayRollover. It returns false unless IsFirstTickOfBar is true, which keeps the current "once, on the first tick" behaviour. Under Trading_Hours it returns Bars.IsFirstBarOfSession, exactly the condition that stands in OnBarUpdate now. Under Calendar_Days it returns true on the chart's first bar or when the date of the current bar differs from the date of the previous one.

The date needs care because time stamps mark the end of a bar. On a one-minute chart the bar stamped 00:00 on the 5th covers 23:59 to 00:00, which is the last minute of the 4th. Comparing Time[0].Date directly would move that minute into the new day. So BarDate steps back one tick before taking the date. For the bar stamped 23:59 on the 4th, BarDate gives the 4th. For the bar stamped 00:00 on the 5th it also gives the 4th, so there is no rollover yet. For the bar stamped 00:01 on the 5th it gives the 5th, and that bar starts the new day. A tick-based bar whose last trade happens to fall exactly on midnight would also count for the earlier date, which is the right answer for a trade at that instant.

For Daily_Bars the series has to exist, so OnStateChange gains a State.Configure branch. That branch calls AddDataSeries(BarsPeriodType.Day, 1) only when CalcMode is Daily_Bars. BarsPeriodType lives in NinjaTrader.Data, so that using goes next to the others. CalcMode is a property fixed per instance and already part of the cache key, so each cached instance either has the series or does not. Intraday instances stay single-series, and for them BarsInProgress is always 0.

Once a second series exists, OnBarUpdate is also called for the daily bars. Those calls must neither track the running day nor write Values, since the plots belong to the chart's bars. So OnBarUpdate now returns at once when BarsInProgress is not 0.

The obvious way to use the daily series would be to snapshot inside those BarsInProgress 1 calls, reading Highs[1][0] when a daily bar closes. I am not doing that. Whether [0] is the finished day or the forming one there depends on the Calculate setting and on whether the history is replayed tick by tick. The present tracking code does not depend on either, and I do not want the new mode to be weaker.

Instead the daily snapshot happens at the same rollover as the intraday one, on the chart's bars. TakeDailySnapshot walks back from barsAgo 0 over CurrentBars[1] and takes the first daily bar whose time stamp is earlier than Time[0]. A daily bar still forming carries the end of its own session as its time stamp, which lies after the current bar, so it is passed over whatever Calculate says. A finished one ends at or before the session start, so it is taken. The loop normally stops at index 0 or 1.

If CurrentBars[1] is still -1, or no loaded daily bar is older than the current bar, nothing is copied and the previous snapshot stays. On the very first day of a chart, hasPriorDay then simply stays false, as it does today.

The intraday path keeps its CurrentBar > 0 guard and its copy of the tracked fields. The running extremes are still reset and tracked on every bar in both modes. That is cheap, and it keeps the flow the same as now instead of splitting it. In daily mode the snapshot does not need the CurrentBar guard, because a daily bar from before the chart's first bar may already be loaded. So hasPriorDay can become true on the first bar there, and the hasPriorDay comment and the class comments have to say so.

The two parameters combine without special cases. With Calendar_Days and Daily_Bars, the rollover happens at midnight and the levels come from the newest daily bar closed before that bar, which is the last completed trading session. The enum comments say where each choice acts.

A worked example for the daily mode: suppose the prior session's intraday bars give high 110, low 100 and a last close of 104, and the daily bar for that session shows 110, 100 and a close of 104.5. Today the pivot is 314 / 3 ≈ 104.67. In Daily_Bars mode it is 314.5 / 3 ≈ 104.83. The retracements and expansions do not change, because they use only the high and low. The 61.8 retracement stays 110 − 6.18 = 103.82.

Callers are unaffected. One strategy already builds the indicator with Trading_Hours and Intraday_Data. For that combination no series is added, BarsInProgress is always 0, and IsDayRollover reduces to the old condition. The snapshot branch is the old intraday copy. The plots come out identical. The generated factory methods are untouched, because no parameter was added and the enums only grew.

Several comments describe "sessions" where they now mean days: the file header, the class summary, the field summaries, the rollover comments in OnBarUpdate, the pivot comment and the property summary. They need to match the new behaviour.

Tests should pin down several cases. Trading_Hours with Intraday_Data must reproduce today's values bar for bar. Under Calendar_Days, the bar stamped exactly at midnight must stay in the old day, and the next bar must roll over. Under Daily_Bars, a forming daily bar must never be snapshotted, with Calculate on bar close and on each tick alike. With no daily bar older than the current bar, nothing must be plotted.

@@ -1,16 +1,21 @@
 /*
- * Plots levels of the previous trading session on each completed bar: its high, low and close, a
- * pivot, five retracements down from its high and five expansions on each side of its range. As
- * bars arrive it tracks the running high, low and close of the session in progress. On the first
- * bar of the next session it copies them into the prior-day fields, which then drive every plot
- * until the following rollover. Nothing is plotted until a first rollover has happened. The
- * generated region adds cached factory methods for indicators and strategies.
+ * Plots levels of the previous day on each completed bar: its high, low and close, a pivot, five
+ * retracements down from its high and five expansions on each side of its range. The Session type
+ * parameter decides where one day ends and the next begins: at the start of each trading session
+ * of the chart's bars, or where the calendar date of the bars changes. The Calculation mode
+ * parameter decides where the prior day's high, low and close come from. With intraday data the
+ * indicator tracks the running high, low and close of the day in progress and, on the first bar
+ * of the next day, copies them into the prior-day fields. With daily bars it reads them instead,
+ * at the same moment, from the last daily bar completed before that bar. The prior-day fields then
+ * drive every plot until the following rollover. Nothing is plotted until a first snapshot has
+ * been taken. The generated region adds cached factory methods for indicators and strategies.
  */
 #region Using declarations
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
+using NinjaTrader.Data;
 using NinjaTrader.Gui;
 using NinjaTrader.NinjaScript;
 #endregion
@@ -18,20 +23,24 @@
 namespace NinjaTrader.NinjaScript.Indicators
 {
 	/// <summary>
-	/// Fibonacci levels of the prior trading day. Plots: 0 its high, 1 its low, 2 its close, 3 the
-	/// pivot (high + low + close) / 3, 4–8 the retracements high − ratio × range, 9–13 the expansions
-	/// low + ratio × range above the high, 14–18 high − ratio × range below the low. Ratios are in
-	/// percent.
+	/// Fibonacci levels of the prior day, where a day is a trading session or a calendar date
+	/// (SessionType) and its high, low and close come from the chart's bars or from daily bars
+	/// (CalcMode). Plots: 0 its high, 1 its low, 2 its close, 3 the pivot (high + low + close) / 3,
+	/// 4–8 the retracements high − ratio × range, 9–13 the expansions low + ratio × range above the
+	/// high, 14–18 high − ratio × range below the low. Ratios are in percent.
 	/// </summary>
 	public class ELTENIAPriortDayFibbc : Indicator
 	{
 		/// <summary>
-		/// The day fields follow the session in progress. The prior fields hold the snapshot taken
-		/// at the last rollover and stay fixed for the whole next session.
+		/// The day fields follow the day in progress; only intraday mode copies them at rollover.
+		/// The prior fields hold the snapshot taken at the last rollover and stay fixed for the
+		/// whole next day.
 		/// </summary>
 		private double dayHigh, dayLow, dayClose, priorHigh, priorLow, priorClose;
 		/// <summary>
-		/// False until the first rollover after the chart's first bar; it gates all plotting.
+		/// False until the first snapshot; it gates all plotting. With intraday data that is the
+		/// first rollover after the chart's first bar, with daily bars the first rollover at which
+		/// a completed daily bar is loaded, which may be the chart's first bar.
 		/// </summary>
 		private bool hasPriorDay;
 
@@ -76,33 +85,47 @@
 				for (int i = 1; i <= 5; i++)
 					AddPlot(Brushes.Gray, "Expansion down " + i);
 			}
+			else if (State == State.Configure)
+			{
+				// Daily mode reads the prior day from a secondary daily series whose bars follow
+				// the chart's trading hours. Intraday mode adds no series, so there
+				// BarsInProgress is always 0.
+				if (CalcMode == WTWSTCalcModeFPD.Daily_Bars)
+					AddDataSeries(BarsPeriodType.Day, 1);
+			}
 		}
 
 		protected override void OnBarUpdate()
 		{
-			// Days follow the trading sessions of the chart's own bars; the day rolls over once, on
-			// the first tick of the session's first bar.
-			if (Bars.IsFirstBarOfSession && IsFirstTickOfBar)
-			{
-				// On the chart's first bar no session has been tracked yet, so the snapshot is
-				// skipped. The first session loaded becomes the first prior day at the next
+			// Updates of the daily series carry no plots; the snapshot reads that series from the
+			// chart's bars at each rollover.
+			if (BarsInProgress != 0)
+				return;
+
+			// The day rolls over once, on the first tick of the day's first bar; SessionType
+			// decides which bar that is.
+			if (IsDayRollover())
+			{
+				if (CalcMode == WTWSTCalcModeFPD.Daily_Bars)
+					TakeDailySnapshot();
+				// On the chart's first bar no day has been tracked yet, so the snapshot is
+				// skipped. The first day loaded becomes the first prior day at the next
 				// rollover.
-				if (CurrentBar > 0)
+				else if (CurrentBar > 0)
 				{
 					priorHigh	= dayHigh;
 					priorLow	= dayLow;
 					priorClose	= dayClose;
 					hasPriorDay	= true;
 				}
-				// Restarting from this bar keeps the finished session's extremes out of the new
-				// one. The Math.Max and Math.Min below then leave these values unchanged on this
-				// bar.
+				// Restarting from this bar keeps the finished day's extremes out of the new one.
+				// The Math.Max and Math.Min below then leave these values unchanged on this bar.
 				dayHigh	= High[0];
 				dayLow	= Low[0];
 			}
 			dayHigh		= Math.Max(dayHigh, High[0]);
 			dayLow		= Math.Min(dayLow, Low[0]);
-			// Overwritten on every bar, so at rollover it holds the last close of the session that
+			// Overwritten on every bar, so at rollover it holds the last close of the day that
 			// just ended.
 			dayClose	= Close[0];
 
@@ -120,8 +143,8 @@
 			Values[0][0] = priorHigh;
 			Values[1][0] = priorLow;
 			Values[2][0] = priorClose;
-			// Unlike a running pivot, this stays constant for the whole session, because all three
-			// of its inputs come from the snapshot.
+			// Unlike a running pivot, this stays constant for the whole day, because all three of
+			// its inputs come from the snapshot.
 			Values[3][0] = (priorHigh + priorLow + priorClose) / 3;
 			for (int i = 0; i < 5; i++)
 			{
@@ -136,10 +159,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True on the first tick of the bar that opens a new day. Trading_Hours follows the
+		/// session boundaries of the chart's bars; Calendar_Days rolls over where the date of the
+		/// bars changes, which also splits a session that runs across midnight.
+		/// </summary>
+		private bool IsDayRollover()
+		{
+			if (!IsFirstTickOfBar)
+				return false;
+			if (SessionType == WTWSTSessionTypeFPD.Calendar_Days)
+				return CurrentBar == 0 || BarDate(0) != BarDate(1);
+			return Bars.IsFirstBarOfSession;
+		}
+
+		/// <summary>
+		/// The calendar date a bar belongs to. Time stamps mark the end of a bar, so a bar that
+		/// closes exactly at midnight still covers the last moments of the date before; stepping
+		/// back one tick keeps it there.
+		/// </summary>
+		private DateTime BarDate(int barsAgo)
+		{
+			return Time[barsAgo].AddTicks(-1).Date;
+		}
+
+		/// <summary>
+		/// Copies the high, low and close of the newest daily bar that closed before the current
+		/// bar. A daily bar still forming carries the end of its own session as its time stamp,
+		/// which lies after the current bar, so it is passed over whatever Calculate is set to.
+		/// If no such bar is loaded yet, the previous snapshot, or none, stays in place.
+		/// </summary>
+		private void TakeDailySnapshot()
+		{
+			for (int barsAgo = 0; barsAgo <= CurrentBars[1]; barsAgo++)
+			{
+				if (Times[1][barsAgo] < Time[0])
+				{
+					priorHigh	= Highs[1][barsAgo];
+					priorLow	= Lows[1][barsAgo];
+					priorClose	= Closes[1][barsAgo];
+					hasPriorDay	= true;
+					return;
+				}
+			}
+		}
+
 		#region Properties
 		/// <summary>
 		/// SessionType and CalcMode are part of the key the generated factory matches cached
-		/// instances on.
+		/// instances on. SessionType decides where days begin, CalcMode where the prior day's
+		/// high, low and close come from; only Daily_Bars adds a daily series.
 		/// </summary>
 		[NinjaScriptProperty]
 		[Display(Name = "Session type", Order = 1, GroupName = "Parameters")]
@@ -204,16 +273,23 @@
 	}
 }
 
-/// <summary>Days follow the trading sessions.</summary>
+/// <summary>Where one day ends and the next begins.</summary>
 public enum WTWSTSessionTypeFPD
 {
-	Trading_Hours
-}
-
-/// <summary>The levels are computed from the chart's own bars.</summary>
+	/// <summary>Days follow the trading sessions of the chart's bars.</summary>
+	Trading_Hours,
+	/// <summary>Days follow the calendar dates of the bars' time stamps.</summary>
+	Calendar_Days
+}
+
+/// <summary>Where the prior day's high, low and close come from.</summary>
 public enum WTWSTCalcModeFPD
 {
-	Intraday_Data
+	/// <summary>Tracked from the chart's own bars.</summary>
+	Intraday_Data,
+	/// <summary>Read from the last completed bar of a daily series on the chart's instrument,
+	/// whichever session type decides when the rollover happens.</summary>
+	Daily_Bars
 }
 
 #region NinjaScript generated code. Neither change nor remove.
